The meaning of each payment state exists only as bare numbers in a comment on paystatus, so calling code has to compare against literals like 1. Give the three documented states readable names callers can use, without altering stored values or existing comparisons.

Today paystatus is an int whose states are explained only in its summary: 0 is the initial state, 1 is success and 2 is abnormal. That text is the sole place where number and meaning meet. The handler that receives payment notifications tests paystatus == 1 before treating a record as paid, and a reader there has to come back to this comment to know what 1 means. A mistyped 2 would compile just as happily and quietly pick the wrong state.

I want the names to live in the same class as the property, as public int constants: PayStatusInitial, PayStatusSuccess and PayStatusError. An enum is the obvious alternative, but turning the property into an enum type would break the existing comparison with the literal 1, and probably whatever code moves the value to and from the database. Constants keep the property an int, work as case labels, and cost nothing at run time because the compiler puts the value in place. I use capitalised names so they stand apart from the lowercase data properties.

Behaviour does not move. For a record with paystatus 1, the comparison with the literal is true, and so is a comparison with PayStatusSuccess. For a record with paystatus 2, both are false, while PayStatusError matches. Constants are not instance state, so they add nothing to what a serialized record carries. Restricting which values the property accepts is a separate question that I leave alone.

The numbers are probably already saved in existing rows, and code in other assemblies copies a constant's value when it is compiled, so I note beside the constants that the values must stay fixed. The property's summary keeps its numbers and links each one to its name, so the two do not drift apart. A small test should pin the three values to 0, 1 and 2. Callers can move to the names whenever they are next touched.

@@ -24,6 +24,21 @@
         public TblPayalipayLog()
         { }
         #region Model
+        // The paystatus codes. The numbers are saved with each record, and calling assemblies copy
+        // them when compiled, so an existing value must never be changed.
+        /// <summary>
+        /// 支付状态:初始状态
+        /// </summary>
+        public const int PayStatusInitial = 0;
+        /// <summary>
+        /// 支付状态:成功状态
+        /// </summary>
+        public const int PayStatusSuccess = 1;
+        /// <summary>
+        /// 支付状态:异常状态
+        /// </summary>
+        public const int PayStatusError = 2;
+
         /// <summary>
         /// _id reads as 0 until id is set, so a record that has never been given a key cannot be
         /// told apart from one whose key is 0 by this class alone.
@@ -278,7 +293,10 @@
             get { return _createtime; }
         }
         /// <summary>
-        /// 支付状态 0 初始状态 1 成功状态 2 异常状态
+        /// 支付状态
+        /// 0 初始状态 <see cref="PayStatusInitial"/>
+        /// 1 成功状态 <see cref="PayStatusSuccess"/>
+        /// 2 异常状态 <see cref="PayStatusError"/>
         /// </summary>
         public int paystatus
         {
